Two custom night tests claim things about every enemy but only configure some profiles. The Rush check in the owned maps test sets health 99 on at most two profiles, so it passes even if custom stats leak into Rush, as long as the spawned enemies come from the untouched profiles. The saved custom game test promises that only Foxy starts at round 1 and every other enemy at round 9, yet it only moves profiles 0 and 1. The untouched ones keep their defaults and could spawn alongside Foxy. Both tests should configure every profile and check what was saved.

In the owned maps test, custom night gets health 99 through two SetHealth calls: one on whatever profile is selected when the screen opens, and one after pressing profile 1. Then it plays Rush and asserts that every spawned enemy still has its base health. The check is only as strong as the set of profiles that carry 99. At most two of the five do, and if the first selection is profile 1 itself, only one does. Suppose the first two enemies Rush spawns come from profiles 2, 3 or 4. Then the test passes even when Rush wrongly reads CustomData, because those entries still hold their default health. The comment admits the aim, "more than one enemy carries 99", but the fix stops at two.

The saved custom game test has the same gap, and this one can turn into a false failure. It sets Foxy (profile 3) to start at round 1. A foreach over profiles 0 and 1 gives those two starting round 9. Later it asserts that every spawned enemy is Foxy with health 9, and the comment there says "every other enemy starts at round 9". That is only true for profiles 0 and 1. Profiles 2 and 4 keep whatever defaults CustomData loads. If either default is 1 or 2, an enemy other than Foxy can be among the first two spawns, and Assert.All fails for a reason unrelated to saving. The 5 in Assert.Equal(5, CustomData.Count) confirms there are five profiles to cover.

I want one way to apply a call to every profile, with a way to leave some out. A small private helper next to Custom fits. It loops the profile indices 0 to 4, presses each one and runs the given call, skipping any index in a params int[]. Contains on an int[] is already used by Own, so this needs no new import. A helper beats copying the foreach with a longer array into two tests. It names the intent, and the skip list makes "everyone but Foxy" explicit instead of an index list a reader has to check by hand.

In the Rush test, the two-call Run becomes a single call that sets health 99 on all five profiles, and the comment is rewritten to say so. The Assert.All after it stays as it is. It now has teeth: every enemy Rush can spawn has a custom entry at 99, so a leak shows up whatever order enemies come in.

In the saved game test, the loop becomes a call over every profile but 3. One knock-on effect matters. The original loop ended with profile 1 selected, and after Reset the test asserts the Start field shows "1". That holds because profile 1's default starting round is 1, which the original check asserts. With the helper, the last profile pressed is 4, whose default I do not know. So I press profile 1 again in the same Run as Save and Reset, and extend the comment to explain why. That keeps the "1" check meaning exactly what it meant before. The in-memory checks after Reset stay unchanged: Foxy 5, Freddy 1.

After the restart, the test already checks Foxy's saved damage of 50 and Bonnie's round 9. I keep both and add two checks: Foxy's Start field reads "1", and Assert.All over every CustomData entry not named Foxy has StartingRound 9. That pins down the saved state the spawn assertion relies on. If a later run spawns another enemy, the failure points at saving, not at spawning.

Take profile 2 with a default starting round of 1. Today it keeps round 1 after the loop, save and restart, so rounds 1 and 2 can spawn it next to Foxy, and the final Assert.All sees a non-Foxy name. With the change it is saved at 9, the new post-restart Assert.All confirms 9, and only Foxy can appear early. In the Rush test, take profile 4 left at its default health. Today a leaking Rush would spawn it with that default, equal to its base health, and pass. Now its custom health is 99, and a leak fails the equality.

Nothing else moves. Custom night is still opened the same way, and the same calls run on the profiles. Every existing assertion keeps its value or becomes stricter. The one CustomRound test that already loops over all five profiles by hand is left alone, since it already covers every profile.

@@ -40,6 +40,14 @@
     /// </summary>
     private static EnemyStats Custom(string enemy) => EnemyDataHolder.Instance.CustomData.Single(kv => kv.Key.Name == enemy).Value;
 
+    /// <summary>Selects every custom night profile except the skipped ones and runs the call on each.</summary>
+    private static void ForEachProfile(Play play, string call, params int[] skip)
+    {
+        for (int profile = 0; profile < 5; profile++)
+            if (!skip.Contains(profile))
+                play.Run($"press CustomNight.Profiles/{profile}", call);
+    }
+
     /// <summary>The warning opens on each start until DontShowAgain; then starts go straight to the Menu.</summary>
     [Fact]
     public void WarningShowsUntilDontShowAgain()
@@ -82,9 +90,9 @@
 
         play.Run("press Mode.Custom", "wait 1.2");
         Assert.Contains("CustomNight: active", play.Run("show CustomNight"));
-        // Health is set before and after switching profile, so that more than one enemy carries
-        // 99.
-        play.Run("call CustomNightManager.SetHealth 99", "press CustomNight.Profiles/1", "call CustomNightManager.SetHealth 99");
+        // Every profile carries health 99, so whichever enemies Rush spawns, custom stats leaking
+        // into it would show as 99.
+        ForEachProfile(play, "call CustomNightManager.SetHealth 99");
 
         play.Run("press CustomNight.Back", "press Mode.Rush", "wait 1.2");
         Assert.Contains("scene Game | Rush on Fright", play.Run("show"));
@@ -198,12 +206,13 @@
         Assert.Equal("9", Text("CustomNight.Health"));
         Assert.Equal(50, Custom("Foxy").Damage);
 
-        // Bonnie and Freddy are among profiles 0 and 1, which both get starting round 9.
-        foreach (int profile in new[] { 0, 1 })
-            play.Run($"press CustomNight.Profiles/{profile}", "call CustomNightManager.SetStart 9");
+        // Every profile but Foxy's (3) gets starting round 9, so that no other enemy can spawn
+        // before round 9.
+        ForEachProfile(play, "call CustomNightManager.SetStart 9", 3);
         // Save stores the current values and Reset then restores the defaults in memory only. The
-        // restart below loads the saved values: damage 50 and round 9.
-        play.Run("press CustomNight.Save", "press CustomNight.Reset");
+        // restart below loads the saved values: damage 50 and round 9. Profile 1 is selected again
+        // because its default starting round of 1 is what the fields show after Reset.
+        play.Run("press CustomNight.Profiles/1", "press CustomNight.Save", "press CustomNight.Reset");
         Assert.Equal(5, Custom("Foxy").StartingRound);
         Assert.Equal(1, Custom("Freddy").StartingRound);
         Assert.Equal("1", Text("CustomNight.Start"));
@@ -212,7 +221,11 @@
         ToCustomNight(play);
         play.Run("press CustomNight.Profiles/3");
         Assert.Equal("50", Text("CustomNight.Damage"));
+        Assert.Equal("1", Text("CustomNight.Start"));
         Assert.Equal(9, Custom("Bonnie").StartingRound);
+        // Every saved profile but Foxy's reloads with round 9, so none of them can join Foxy early.
+        Assert.All(EnemyDataHolder.Instance.CustomData.Where(kv => kv.Key.Name != "Foxy"),
+            kv => Assert.Equal(9, kv.Value.StartingRound));
 
         // Only Foxy starts at round 1 and every other enemy starts at round 9, so the early rounds
         // spawn Foxy alone, with the saved health of 9.
